RelayUdpLane can say whether traffic goes straight to the peer, but nothing about how good that direct path is. It already punches the peer and gets acks back, yet the timing is thrown away, so a session cannot tell a fast path from a slow or lossy one.

Let callers read a DirectQuality value on the lane: smoothed round trip, its variation, and how many punches were and were not answered. It should be null whenever there is no live direct path or nothing has been timed yet. What goes on the wire and when traffic falls back must stay as they are.

The lane already runs a small echo exchange with the peer. KeepAlive sends a punch to the peer's endpoint, AdoptPeer sends three in a row when it learns a new one, and a peer that receives a punch answers with a single OpPunchAck byte. On our side the ack has no case of its own in the switch over op. It counts as a packet from the peer, which refreshes the last-heard time and can bring the direct path up, and then it is forgotten.

So the raw material for a round-trip figure is there, and what is missing is a note of when the punch left. Today a caller gets OnPath with a bool and the SendFailures counter. A direct path that answers in 5 ms and one that answers in 300 ms look identical, and so does one that loses every second punch, as long as something still arrives before the path is judged quiet.

The obvious design is to put a sequence number or a timestamp into the punch and have the peer echo it. I rule that out because the ack is built as exactly one byte, so a peer running the present code would not echo anything, and the frames are a protocol between two ends that need not be updated together. I work with the unlabelled ack instead and accept what that costs in precision.

The cost is that an ack does not say which punch it answers. If a punch leaves at 5000 ms, its ack is delayed until 7010 ms, and another punch leaves at 7000 ms, naive timing reads 10 ms for a path that really took 2010 ms. My rule is that a punch sent while an earlier one is still unanswered is never timed. Its ack closes the round, and the next punch starts clean. One lost punch therefore costs one extra measurement and never produces a false one.

That rule has a limit. If the round trip stays longer than the interval between keep-alive punches, an old ack can still land after a punch that looked clean. The interval is probably a couple of seconds, and a path that slow is useless for live input anyway, so I state the assumption in the comment and add no machinery for it.

The three punches in AdoptPeer need care too. They leave back to back and may bring back three acks. I treat the burst as one round: the clock starts before the first, the first ack stops it, and the other two find nothing waiting and are ignored. Starting the clock before the send also means an ack arriving on the receive thread cannot beat the note of its own departure. A single helper sends both the burst and the keep-alive punch, so every punch is accounted for in the same way.

Single samples jump around, so I smooth them with the usual pair of running averages: an eighth of the difference for the round trip and a quarter for the variation. The first sample sets the round trip directly and the variation to half of it. A punch at 1000 ms acked at 1024 ms gives 24 ms and 12 ms. A second at 3000 ms acked at 3040 ms is a 40 ms sample, so the variation becomes 13 ms and the round trip 26 ms. Under the present lines both acks leave no figure at all.

Continuing that example, a punch at 5000 ms is lost and the next, at 7000 ms, is acked at 7024 ms. The averages stay at 26 ms and 13 ms, because the last ack is ambiguous, while the counts read three answered and one unanswered. I expose both counts so that a caller can form a ratio. Unanswered means that no ack had come by the time the next punch went out, so a very late ack still leaves its punch counted there.

The clock matters as well. Environment.TickCount64 serves the quiet check well, but its steps can be around 15 ms on some systems, which is as long as many local round trips. I take the time from Stopwatch, which brings in System.Diagnostics, and convert it to milliseconds. The quiet check keeps its own clock, so its outcome does not move.

A reading must not outlive the path it describes. Send drops back to the relay only when somebody calls it, so a side that mostly receives could keep reporting a figure for a dead peer. I move the quiet comparison from Send into a small predicate with the same operands and the same strict greater-than, and the new property asks it too. The property is null when the lane is stopped, when the path is not direct, when the peer is quiet, and before the first timed ack. Reading it never changes the path or fires OnPath.

Two events also discard the measurements. When Send gives up on the direct path, whatever comes up later may be a different route, so the averages start again. When AdoptPeer takes a new endpoint, the old peer's figures mean nothing, so it resets before the burst. If a peer goes quiet and returns without any Send in between, the averages carry on from where they were, which I find acceptable because new samples soon outweigh old ones.

Several threads are involved: punches leave from the keep-alive and from packet handling, acks arrive during packet handling, and a session may read the value from anywhere. The round trip, the variation and the counts should agree with each other, so one lock guards them and the reader gets them as one immutable value. The lock is held for a few arithmetic steps and never across a socket call or a callback.

Existing callers need no change. The host assigns OnReceive and OnPath, and the deck assigns OnReady and hands lane.Send to the relay transport. None of those members changes its signature. The number and content of the punches stay the same, and a punch that fails to send still goes through SendTo and its failure counter; it simply ends up unanswered as well.

For tests I keep the timing arithmetic in a separate internal class that takes the time as an argument, the way hello verification takes its clock. Tests should pin the 24 and 12 ms first sample, the move to 26 and 13, the lost punch that leaves the averages alone, the extra acks after a burst, and the empty result after a reset. A loopback test of the lane itself could check that the value is null before an ack and after Stop. Whether the test project can reach internal types still has to be checked, though it probably can.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -470,6 +471,22 @@
     /// <summary>UDP datagrams that failed to send — includes EMSGSIZE for un-fragmentable large frames.</summary>
     public long SendFailures => Interlocked.Read(ref _sendFailures);
 
+    private readonly PunchTimer _punchTimer = new();
+    /// <summary>
+    /// Round trip, variation and punch counts of the direct path. Null while there is no direct path,
+    /// while the peer is quiet, and until a first punch has been timed.
+    /// </summary>
+    public RelayPathQuality? DirectQuality =>
+        !_stopped && _directUp && !PeerIsQuiet() ? _punchTimer.Snapshot() : null;
+
+    /// <summary>True when nothing has come straight from the peer for longer than the direct path may stay silent.</summary>
+    private bool PeerIsQuiet() =>
+        Environment.TickCount64 - Interlocked.Read(ref _lastPeerPacketTicksMs)
+            > (long)DirectPathTimeout.TotalMilliseconds;
+
+    /// <summary>Monotonic milliseconds for timing punches; the tick count is too coarse for a short round trip.</summary>
+    private static double NowMs() => Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
+
     public RelayUdpLane(string host, int port, byte[] token)
     {
         _relayHost = host; _relayPort = port; _token = token;
@@ -504,10 +521,10 @@
         // Drop back to relay if the peer has gone quiet; leaving path=direct after a short
         // timeout lets the next register/punch cycle re-prove direct without the host
         // pinning traffic at a dead endpoint indefinitely.
-        if (_directUp && Environment.TickCount64 - Interlocked.Read(ref _lastPeerPacketTicksMs)
-            > (long)DirectPathTimeout.TotalMilliseconds)
+        if (_directUp && PeerIsQuiet())
         {
             _directUp = false;
+            _punchTimer.Reset();  // a path that comes back later is measured afresh
             OnPath?.Invoke(false);
         }
         var dst = _directUp && _peerEp is not null ? _peerEp : _relayEp;
@@ -569,6 +586,7 @@
             {
                 case OpData: OnReceive?.Invoke(payload); break;
                 case OpPunch: SendTo(new byte[] { OpPunchAck }, _peerEp); break;
+                case OpPunchAck: _punchTimer.Acked(NowMs()); break;
             }
         }
     }
@@ -580,7 +598,9 @@
         if (_peerEp is not null && _peerEp.Equals(ep)) return;  // already punching/established
         _peerEp = ep;
         _directUp = false;
-        for (int i = 0; i < 3; i++) SendTo(new byte[] { OpPunch }, ep);
+        // A new peer is a new path: nothing measured on the old one carries over.
+        _punchTimer.Reset();
+        SendPunches(ep, 3);
     }
 
     private void SendRegister()
@@ -595,7 +615,17 @@
     {
         if (_stopped) return;
         SendRegister();
-        if (_peerEp is not null) SendTo(new byte[] { OpPunch }, _peerEp);
+        if (_peerEp is { } peer) SendPunches(peer, 1);
+    }
+
+    /// <summary>
+    /// Punches the peer <paramref name="count"/> times back to back. The burst is timed as one round, from
+    /// before its first punch, so an ack can never arrive ahead of the note that the punch left.
+    /// </summary>
+    private void SendPunches(IPEndPoint peer, int count)
+    {
+        _punchTimer.Sent(NowMs());
+        for (int i = 0; i < count; i++) SendTo(new byte[] { OpPunch }, peer);
     }
 
     /// <summary>Sends one datagram; a failed send is counted instead of thrown.</summary>
@@ -615,3 +645,89 @@
 
     public Action? OnReady;
 }
+
+/// <summary>The direct UDP path as this end measures it, from punches and the acks that answer them.</summary>
+/// <param name="RoundTrip">The smoothed time from a punch to its ack.</param>
+/// <param name="Variation">The smoothed distance of single measurements from the round trip.</param>
+/// <param name="Answered">Punches that an ack came back for. A burst counts once.</param>
+/// <param name="Unanswered">Punches with no ack by the time the next one went out. A burst counts once.</param>
+public readonly record struct RelayPathQuality(
+    TimeSpan RoundTrip, TimeSpan Variation, long Answered, long Unanswered);
+
+/// <summary>
+/// Times punches against their acks. An ack does not say which punch it answers, so a punch sent while
+/// an earlier one is still unanswered is never timed: its ack could belong to either.
+/// </summary>
+/// <remarks>
+/// Assumes a round trip shorter than the gap between punches. Times are injected, in milliseconds, so
+/// the arithmetic is testable. Safe to call from any thread.
+/// </remarks>
+internal sealed class PunchTimer
+{
+    private const double RoundTripGain = 1.0 / 8, VariationGain = 1.0 / 4;
+
+    private readonly object _lock = new();
+    private double _sentAtMs;
+    private bool _waiting;
+    /// <summary>The punch being waited for followed an unanswered one, so its ack proves no timing.</summary>
+    private bool _ambiguous;
+    private bool _measured;
+    private double _roundTripMs, _variationMs;
+    private long _answered, _unanswered;
+
+    public void Sent(double nowMs)
+    {
+        lock (_lock)
+        {
+            if (_waiting) _unanswered++;
+            _ambiguous = _waiting;
+            _waiting = true;
+            _sentAtMs = nowMs;
+        }
+    }
+
+    public void Acked(double nowMs)
+    {
+        lock (_lock)
+        {
+            if (!_waiting) return;  // a further ack of a burst that is already answered
+            _waiting = false;
+            _answered++;
+            if (_ambiguous) return;
+
+            double sample = Math.Max(0, nowMs - _sentAtMs);
+            if (!_measured)
+            {
+                _measured = true;
+                _roundTripMs = sample;
+                _variationMs = sample / 2;
+                return;
+            }
+            // Variation first: it is measured against the average from before this sample.
+            _variationMs += VariationGain * (Math.Abs(sample - _roundTripMs) - _variationMs);
+            _roundTripMs += RoundTripGain * (sample - _roundTripMs);
+        }
+    }
+
+    public void Reset()
+    {
+        lock (_lock)
+        {
+            _waiting = _ambiguous = _measured = false;
+            _roundTripMs = _variationMs = 0;
+            _answered = _unanswered = 0;
+        }
+    }
+
+    /// <summary>The figures so far, or null when no punch has been timed yet.</summary>
+    public RelayPathQuality? Snapshot()
+    {
+        lock (_lock)
+        {
+            if (!_measured) return null;
+            return new RelayPathQuality(
+                TimeSpan.FromMilliseconds(_roundTripMs), TimeSpan.FromMilliseconds(_variationMs),
+                _answered, _unanswered);
+        }
+    }
+}
